The startup options string can only be supplied as five integers. Anyone writing one by hand, say in a shortcut that opens the application maximized on a given tab, has to look up enum numbers and invent a window position. Let the window state and startup option also be given by name, in any letter case. Let left, top, window state and tab index be left blank, falling back to 0, 0, normal and the first tab. The startup option must still be stated, and an unknown name should fail with a message listing the valid ones. Strings the application writes itself must not change.

The string has one shape today: left, top, window state, tab index and startup option, separated by semicolons and all integers. ConvertArgsStartupOptions runs int.Parse on each of the five positions and casts the third to WindowState and the fifth to StartupOption. That suits a string the application builds for itself, because CreateStartupArgsString writes both enums as integers. It does not suit a person.

Someone who wants a shortcut that opens maximized on the tab with index 3 has to know that Maximized is 2, has to find the number of the startup option, and has to make up a left and a top. Writing Maximized in the third position gives a FormatException from int.Parse, and so does leaving a position empty. The exception says only that the input is not a number, which does not help the person find the right value.

Two relaxations cover this. The two enum positions accept a member name as well as a number, and the four layout positions may be blank. The order and the separators stay as they are, so a blank still holds its place and there is no doubt about which value is which. I considered key and value pairs, which read better, but that would be a second format beside the existing one, and each reader of the string would have to tell the two apart. Loosening the reader inside the existing format is much smaller.

The fallbacks are plain: position 0 for left and top, WindowState.Normal for the state, and 0 for the tab index, which is the first tab. StartupConfiguration receives left and top as ints here, so there is no way in this call to say that no position was chosen. Zero puts the window at the top left of the primary screen, which is predictable and visible. I give the three fallbacks names as constants beside the format string, where somebody reading the format looks first.

I do not give the startup option a fallback. It is not layout; it is the command the new instance is started with, and silently choosing the member with value zero would be a guess about what that member does. A blank fifth position therefore goes to int.Parse and throws FormatException, just as it does now. For the same reason I leave the count alone: a string with only four values still ends in IndexOutOfRangeException when the fifth is read.

For the enum positions, Enum.Parse looks tempting because it takes both numbers and names. It also takes comma-separated lists, so "Normal,Maximized" would be accepted as a window state, which makes no sense. It would also move numeric input to a different parser. I prefer to decide on the first character after trimming. If it is a letter, the text is compared with the names from Enum.GetNames, ignoring case. Otherwise the value goes through int.Parse with the invariant culture, as now, and Enum.ToObject turns the number into the enum.

That split keeps numeric behaviour intact. A number with no matching member, such as 7 for the window state, is let through by the cast today, and Enum.ToObject lets it through as well. A number too large for an int still throws OverflowException, because it still reaches int.Parse. I do not tighten either case, since the request is about accepting more, not less.

Take "100;50;2;3;1". Under the present lines it gives Left 100, Top 50, Maximized, tab 3 and startup option 1. Under the new lines the first, second and fourth values are not blank, so they are parsed as integers, and 2 and 1 do not begin with a letter, so they take the numeric path. The result is identical. Now take ";;maximized;3;1". At present the empty first value makes int.Parse throw FormatException. Afterwards it gives Left 0, Top 0, Maximized, tab 3 and startup option 1.

An unknown name still throws FormatException, so code that probably catches that type keeps working, but the message carries the rejected text, the enum's type name and the accepted names. For "0;0;Maximised;3;1" the message says that 'Maximised' is not a valid WindowState and lists the WindowState members. A name in the left, top or tab position is still rejected by int.Parse, because there are no names to offer there.

One small shift in failures follows from the blanks. An entirely empty string fails now on its first value with FormatException; afterwards the first value counts as blank and the read of the second throws IndexOutOfRangeException. Both are errors for input that was never usable, and the second agrees with what any other too-short string gives, so I accept it and do not write a special case for it.

The program hands the result of ConvertArgsStartupOptions straight to AddStartupOptions. The method keeps its signature and returns the same type, so that call needs nothing. The writing side also keeps its format: CreateStartupArgsString goes on emitting integers, and I only note there that names are a reading convenience. Emitting names would tie a relaunch to member names for no gain. The comments that describe the string as integers only, and those listing what throws, have to be brought into line.

Tests should pin the numeric string above to its current result first, since that is the relaunch path. Next come the blank positions, each alone and all four together, and a value made only of spaces. Names need a mixed-case example for the window state and one real StartupOption member. On the failing side, I would check that a blank startup option and an unknown name both throw FormatException, that the latter's message contains the valid names, that "Normal,Maximized" is refused, and that four values still throw IndexOutOfRangeException.

@@ -5,6 +5,8 @@
  * executable with a wait-and-start argument naming this executable and those options. When the
  * launch succeeds, this application shuts down. ConvertArgsStartupOptions reverses the encoding so
  * that a new instance can rebuild the same StartupConfiguration and pass it to AddStartupOptions.
+ * It also reads strings written by hand, in which layout values may be blank and the window state
+ * and startup option may be given by name.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +28,17 @@
     {
         /// <summary>
         /// Five semicolon-separated integers in a fixed order: left, top, window state, tab index,
-        /// startup option; ConvertArgsStartupOptions reads them in the same order.
+        /// startup option; ConvertArgsStartupOptions reads them in the same order, and also accepts
+        /// blank layout values and enum names.
         /// </summary>
         private const string StartupArg = "startupOptions={0};{1};{2};{3};{4}";
         private const string WaitAndStartProcessArg = "--waitAndStartProcess=";
+
+        // Used for layout values that are left blank. The startup option has no default, because
+        // it selects what the new instance does and must always be stated.
+        private const int DefaultPosition = 0;
+        private const int DefaultTabIndex = 0;
+        private const WindowState DefaultWindowState = WindowState.Normal;
 
         private readonly IAdminConfiguration adminConfiguration;
 
@@ -108,6 +117,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a startup options string: left, top, window state, tab index and startup option,
+        /// separated by semicolons.
+        /// </summary>
+        /// <remarks>
+        /// Left, top, window state and tab index may be blank, which gives 0, 0, Normal and the
+        /// first tab. The window state and the startup option may be a number or a member name in
+        /// any letter case. All four separators are always needed.
+        /// </remarks>
         public static StartupConfiguration ConvertArgsStartupOptions(string args)
         {
             // Takes everything after the first '='; if there is no '=', IndexOf gives -1 and the
@@ -123,21 +141,23 @@
                 Log.Info("values = {0}", vales);
             }
 
-            // Fewer than five values throws IndexOutOfRangeException and non-numeric values throw
-            // FormatException; "100;50;2;3;1" gives Left 100, Top 50, WindowState Maximized, tab 3
-            // and startup option 1.
+            // Fewer than five values throws IndexOutOfRangeException; a blank startup option, an
+            // unknown name or other unreadable text throws FormatException. "100;50;2;3;1" gives
+            // Left 100, Top 50, WindowState Maximized, tab 3 and startup option 1, and
+            // ";;maximized;3;1" gives the same with Left 0 and Top 0.
             return new StartupConfiguration(
-                int.Parse(values[0], CultureInfo.InvariantCulture),
-                int.Parse(values[1], CultureInfo.InvariantCulture),
-                (WindowState)int.Parse(values[2], CultureInfo.InvariantCulture),
-                int.Parse(values[3], CultureInfo.InvariantCulture),
-                (StartupOption)int.Parse(values[4], CultureInfo.InvariantCulture));
+                ParseNumberOrDefault(values[0], DefaultPosition),
+                ParseNumberOrDefault(values[1], DefaultPosition),
+                string.IsNullOrWhiteSpace(values[2]) ? DefaultWindowState : ParseNumberOrName<WindowState>(values[2]),
+                ParseNumberOrDefault(values[3], DefaultTabIndex),
+                ParseNumberOrName<StartupOption>(values[4]));
         }
 
         private static string CreateStartupArgsString(StartupConfiguration startupOptions)
         {
             // Enums are written as their integer values with the invariant culture so the round
-            // trip through ConvertArgsStartupOptions does not depend on locale.
+            // trip through ConvertArgsStartupOptions does not depend on locale. Names are only a
+            // convenience for hand-written strings and are never written here.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 StartupArg,
@@ -147,5 +167,35 @@
                 startupOptions.TabIndex,
                 (int)startupOptions.StartupOption);
         }
+
+        private static int ParseNumberOrDefault(string value, int defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static TEnum ParseNumberOrName<TEnum>(string value) where TEnum : struct
+        {
+            var text = value.Trim();
+
+            // Anything that does not start with a letter is treated as a number, so a blank value
+            // throws FormatException here.
+            if (text.Length == 0 || !char.IsLetter(text[0]))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), int.Parse(text, CultureInfo.InvariantCulture));
+            }
+
+            // Names are compared one by one because Enum.Parse would also accept a
+            // comma-separated list such as "Normal,Maximized".
+            var names = Enum.GetNames(typeof(TEnum));
+            foreach (var name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            throw new FormatException($"'{text}' is not a valid {typeof(TEnum).Name}. Use a number or one of: {string.Join(", ", names)}.");
+        }
     }
 }
